The controls status collapses everything into one number: -1, 0, 1 or 2. When a device shows a warning or an error, the user cannot tell why. It could be a failed amplifier channel, an overheated unit, or a supply voltage out of range, and a failed channel cannot be pinpointed.

The status should also say which conditions caused it, which amplifier channels failed, and give a short readable summary that can be shown next to the indicator. The existing status id must keep returning exactly the values it returns today.

Today `GetStatusId` works in one pass. It returns -1 until `loadedDataReady` is set. Otherwise it starts from 0 and loops over the first `ampChannels` entries of `ampstat`, setting 2 for any false entry. If `TemperatureValid`, it sets 2 above 70 and raises to at least 1 above 60. If `check48V` is on, it sets 2 below `voltage_min_red`, at least 1 below `voltage_min_orange`, and 2 above `voltage_max_red`.

Each check overwrites or raises one integer, so the reason is lost the moment it is found. A 2 can mean a dead amplifier, 75 degrees, or 25 volts. The thresholds themselves are partly hidden: the voltage ones are fields, but 60 and 70 are bare literals in the method body. That makes it impossible to tell the user what limit was crossed.

The status id is how the rest of the program consumes this class: the device status code stores the result of `GetStatusId` when new data arrives. So the new detail must come alongside the id, not replace it. Every value the id returns today has to stay the same.

I want the checks in one place, producing a structured result. From that result the id and any text are derived. A [Flags] enum nested in `Controls` fits well, because several conditions can be true at once, and the id is simply the worst of them.

The flags are:
- `NoData`, which before the first Load stands alone;
- `AmpFailure`;
- `TemperatureWarning` and `TemperatureError`;
- `VoltageLowWarning`, `VoltageLowError` and `VoltageHighError`.

I nest the enum rather than putting it at namespace level. Another type in the namespace may well already be called something like that, and `Controls.StatusFlags` reads clearly at call sites.

I also add `TemperatureInvalid`. Today a reading outside -20 to 82.1 is silently skipped, so a missing sensor looks exactly like a healthy one. It is information only: it belongs to neither the error set nor the warning set, so it changes no id. That is the one behavioural nuance I must keep in mind. The id ignores it, exactly as the current code ignores an invalid temperature.

A new method `GetStatusFlags` runs the same checks as the current body, with the same comparisons and the same order, but ORs flags instead of juggling `retVal`. The amplifier loop keeps its bounds and keeps throwing if `ampChannels` exceeds `ampstat.Length`. The existing comment about that stays true, and quietly clamping would change behaviour nobody asked to change.

The temperature limits become public constants, `TEMPERATURE_MAX_ORANGE` = 60 and `TEMPERATURE_MAX_RED` = 70, next to the voltage defaults. The checks and the text then share the same numbers. Because the constants are ints and `temperature` is a float, the comparison `temperature > TEMPERATURE_MAX_RED` promotes exactly as `temperature > 70` did.

`GetStatusId` becomes a one-liner over a public static `GetStatusIdFromFlags`. That helper returns -1 if `NoData` is set, 2 if any bit in a private `ERROR_FLAGS` mask is set, 1 if any bit in `WARNING_FLAGS` is set, and 0 otherwise. I considered keeping the old body and computing flags in parallel. That duplicates every threshold test and invites drift, so I prefer one source of truth. Exposing the static helper lets a caller that already holds flags, perhaps cached from an event, get the matching id without re-reading the object.

The equivalence with the old max-based logic is straightforward:
- Every path that set 2 now sets an error flag.
- Every path that did `Math.Max(retVal, 1)` now sets a warning flag.
- Errors dominate warnings in the helper, just as `Math.Max` could never lower a 2.
- A temperature warning followed by a voltage error gave 2 before and gives 2 now.
- An amplifier failure followed by a temperature warning gave 2 before, because `Math.Max(2, 1)` is 2, and gives 2 now.

Take the sequence the packet tests use: two amp channels, the 48 V check on, and Load with amps {true, true}, 65 degrees and 48 V.
- Old code: no amp failure, 65 is above 60 but not 70 so `retVal` becomes 1, and 48 is neither below 30 or 40 nor above 52. Result 1.
- New code: the flags are just `TemperatureWarning`, the helper returns 1, and the description reads "Temperature 65.0°C above 60°C".

The third load, amps {true, false}, 25 degrees and 35 V, gives 2 under both. The flags are `AmpFailure | VoltageLowWarning`. The failed-channel list is {2}, and the description is "Amplifier failed on channel 2; Supply 35V below 40V".

For pinpointing channels I add `GetFailedAmpChannels`, returning 1-based channel numbers. This matches `GetAesStatus`, which already treats channels as starting at 1. It returns an empty array before the first Load rather than throwing or returning null, and it uses the same loop bounds as the status check.

`GetStatusDescription` builds its text from the flags:
- "No data" when `NoData` is set, and "OK" when nothing is wrong;
- otherwise the conditions joined with "; ", formatting the temperature with "0.0" and "°C" as the packet decoding code already does.

It needs `List<T>`, so `System.Collections.Generic` comes in. I use `string.Join` with string arrays so it works on older framework versions too.

Temperature text is chosen error first, then warning, then invalid, since at most one of them can be set. The voltage text likewise follows the else-if chain.

Threading stays as it is. `Load` swaps the arrays under `lockObject`, while the status getters read without it, as `GetStatusId` does today. The description calls `GetStatusFlags` and then reads `temperature` and the failed channels separately, so a Load landing between those reads could give slightly mismatched text. It is harmless, and it is the same exposure the current getters have. I leave it alone rather than changing locking semantics as a side effect.

Two comments become wrong and need mending:
- The `ampChannels` doc says only `GetStatusId` checks the entries; now `GetStatusFlags` and `GetFailedAmpChannels` do too.
- The `loadedDataReady` doc says the status getters report -1; the new ones report `NoData` or an empty list.

Tests should pin down several things:
- The unchanged ids for the existing three loads.
- `NoData` and id -1 before any Load.
- `TemperatureInvalid` set with id 0 when the temperature is, say, -200 with everything else fine.
- The exact flag combination when several conditions coincide.
- The 1-based channel numbers from `GetFailedAmpChannels`.
- A voltage above `voltage_max_red` giving `VoltageHighError` and id 2.
- Voltage flags never appearing while `check48V` is off.

@@ -1,6 +1,7 @@
 namespace Calderix.Communication.Types
 {
     using System;
+    using System.Collections.Generic;
     using Calderix.Communication.Commands;
     
     /// <summary>
@@ -10,6 +11,60 @@
     public class Controls : DataType
     {
         /// <summary>
+        /// Conditions that make up the status reported by GetStatusId. Several flags can be set at
+        /// once; the status id is the worst of them.
+        /// </summary>
+        [Flags]
+        public enum StatusFlags
+        {
+            /// <summary>
+            /// Data is loaded and nothing is wrong (status id 0)
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No device data has been loaded yet (status id -1)
+            /// </summary>
+            NoData = 1,
+
+            /// <summary>
+            /// At least one checked amplifier channel failed (error)
+            /// </summary>
+            AmpFailure = 2,
+
+            /// <summary>
+            /// Temperature above TEMPERATURE_MAX_ORANGE (warning)
+            /// </summary>
+            TemperatureWarning = 4,
+
+            /// <summary>
+            /// Temperature above TEMPERATURE_MAX_RED (error)
+            /// </summary>
+            TemperatureError = 8,
+
+            /// <summary>
+            /// Temperature reading outside -20 to 82.1; information only, it does not change the
+            /// status id
+            /// </summary>
+            TemperatureInvalid = 16,
+
+            /// <summary>
+            /// Supply below the orange minimum (warning), only with the 48V check on
+            /// </summary>
+            VoltageLowWarning = 32,
+
+            /// <summary>
+            /// Supply below the red minimum (error), only with the 48V check on
+            /// </summary>
+            VoltageLowError = 64,
+
+            /// <summary>
+            /// Supply above the red maximum (error), only with the 48V check on
+            /// </summary>
+            VoltageHighError = 128,
+        }
+
+        /// <summary>
         /// Boolean array for amplifier status
         /// </summary>
         private bool[] ampstat;
@@ -30,7 +85,8 @@
         private int voltage;
 
         /// <summary>
-        /// Only this many amplifier entries are checked by GetStatusId; it stays 0 until
+        /// Only this many amplifier entries are checked by GetStatusFlags, GetStatusId and
+        /// GetFailedAmpChannels; it stays 0 until
         /// SetNumAmpChannels is called.
         /// </summary>
         private int ampChannels;
@@ -42,13 +98,30 @@
         public const int DEFAULT_VOLTAGE_MIN_RED = 30;
         public const int DEFAULT_VOLTAGE_MIN_ORANGE = 40;
         public const int DEFAULT_VOLTAGE_MAX_RED = 52;
+
+        /// <summary>
+        /// Temperature limits in degrees Celsius for a valid reading: above 60 is a warning, and
+        /// above 70 an error.
+        /// </summary>
+        public const int TEMPERATURE_MAX_ORANGE = 60;
+        public const int TEMPERATURE_MAX_RED = 70;
+
+        /// <summary>
+        /// Flags that make the status an error, and flags that make it a warning.
+        /// </summary>
+        private const StatusFlags ERROR_FLAGS =
+            StatusFlags.AmpFailure | StatusFlags.TemperatureError |
+            StatusFlags.VoltageLowError | StatusFlags.VoltageHighError;
+        private const StatusFlags WARNING_FLAGS =
+            StatusFlags.TemperatureWarning | StatusFlags.VoltageLowWarning;
+
         /// <summary>
         /// The supply check is off until Enable48VCheck turns it on.
         /// </summary>
         private bool check48V = false;
         /// <summary>
-        /// This stays false until the first Load, so the status getters report -1 before any device
-        /// data arrives.
+        /// This stays false until the first Load, so the status getters report -1 (or NoData, or an
+        /// empty channel list) before any device data arrives.
         /// </summary>
         private bool loadedDataReady = false;
 
@@ -218,59 +291,91 @@
         /// <returns>-1 = no data yet, 0 = ok, 1 = warning, 2 = error</returns>
         public int GetStatusId()
         {
-            int retVal = 0;
-            if (loadedDataReady == true)
-            {
-                // ampChannels must not exceed the length of ampstat, or the loop throws.
-                for (int i = 0; i < ampChannels; i++)
-                {
-                    // A false entry means that amplifier failed; any failure makes the result an
-                    // error.
-                    if (!ampstat[i])  // failed
-                    {
-                        retVal = 2;
-
-                    }
-                }
-
-                // Temperature only counts when it is within -20 to 82.1; above 70 is an error, and
-                // above 60 a warning. Each check keeps the worst result found so far.
-                if (TemperatureValid)
-                {
-                    if (temperature > 70)
-                    {
-                        retVal = 2;
-                    }
-                    else if (temperature > 60)
-                    {
-                        retVal = Math.Max(retVal, 1);
-                    }
-                }
-
-                if (check48V == true)
-                {
-                    // Below voltage_min_red is an error, below voltage_min_orange a warning, and
-                    // above voltage_max_red an error; values in between leave the earlier result
-                    // alone.
-                    if (voltage < voltage_min_red)
-                    {
-                        retVal = 2;
-                    }
-                    else if (voltage < voltage_min_orange)
-                    {
-                        retVal = Math.Max(retVal, 1);
-                    }
-                    else if (voltage > voltage_max_red)
-                    {
-                        retVal = 2;
-                    }
+            return GetStatusIdFromFlags(GetStatusFlags());
+        }
+
+        /// <summary>
+        /// Turns a set of status flags into a status id; the worst condition wins.
+        /// </summary>
+        /// <param name="flags">Flags as returned by GetStatusFlags</param>
+        /// <returns>-1 = no data yet, 0 = ok, 1 = warning, 2 = error</returns>
+        public static int GetStatusIdFromFlags(StatusFlags flags)
+        {
+            if ((flags & StatusFlags.NoData) != 0)
+            {
+                return -1;
+            }
+            if ((flags & ERROR_FLAGS) != 0)
+            {
+                return 2;
+            }
+            if ((flags & WARNING_FLAGS) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets every condition that makes up the current status
+        /// </summary>
+        /// <returns>NoData before the first Load, otherwise all conditions found</returns>
+        public StatusFlags GetStatusFlags()
+        {
+            if (loadedDataReady == false)
+            {
+                return StatusFlags.NoData;
+            }
+
+            StatusFlags flags = StatusFlags.None;
+
+            // ampChannels must not exceed the length of ampstat, or the loop throws.
+            for (int i = 0; i < ampChannels; i++)
+            {
+                // A false entry means that amplifier failed; any failure is an error.
+                if (!ampstat[i])  // failed
+                {
+                    flags |= StatusFlags.AmpFailure;
+                }
+            }
+
+            // Temperature only counts when it is within -20 to 82.1; above TEMPERATURE_MAX_RED is
+            // an error, and above TEMPERATURE_MAX_ORANGE a warning. A reading outside the window is
+            // reported, but does not change the status id.
+            if (TemperatureValid)
+            {
+                if (temperature > TEMPERATURE_MAX_RED)
+                {
+                    flags |= StatusFlags.TemperatureError;
+                }
+                else if (temperature > TEMPERATURE_MAX_ORANGE)
+                {
+                    flags |= StatusFlags.TemperatureWarning;
                 }
             }
             else
             {
-                retVal = -1;
-            }
-            return retVal;
+                flags |= StatusFlags.TemperatureInvalid;
+            }
+
+            if (check48V == true)
+            {
+                // Below voltage_min_red is an error, below voltage_min_orange a warning, and
+                // above voltage_max_red an error; values in between add nothing.
+                if (voltage < voltage_min_red)
+                {
+                    flags |= StatusFlags.VoltageLowError;
+                }
+                else if (voltage < voltage_min_orange)
+                {
+                    flags |= StatusFlags.VoltageLowWarning;
+                }
+                else if (voltage > voltage_max_red)
+                {
+                    flags |= StatusFlags.VoltageHighError;
+                }
+            }
+            return flags;
         }
 
         /// <summary>
@@ -301,6 +406,27 @@
         }
 
         /// <summary>
+        /// Gets the amplifier channels that report a failure
+        /// </summary>
+        /// <returns>Channel numbers starting at 1; empty before the first Load</returns>
+        public int[] GetFailedAmpChannels()
+        {
+            List<int> failed = new List<int>();
+            if (this.loadedDataReady)
+            {
+                // ampChannels must not exceed the length of ampstat, or the loop throws.
+                for (int i = 0; i < ampChannels; i++)
+                {
+                    if (!ampstat[i])  // failed
+                    {
+                        failed.Add(i + 1);   // channel starts at 1, array starts at 0
+                    }
+                }
+            }
+            return failed.ToArray();
+        }
+
+        /// <summary>
         /// Property to see if the temperature is valid
         /// </summary>
         public bool TemperatureValid
@@ -319,5 +445,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a short text that names every condition behind the current status
+        /// </summary>
+        /// <returns>"No data" before the first Load, "OK" when nothing is wrong, otherwise the
+        /// conditions separated by "; "</returns>
+        public string GetStatusDescription()
+        {
+            StatusFlags flags = GetStatusFlags();
+            if ((flags & StatusFlags.NoData) != 0)
+            {
+                return "No data";
+            }
+
+            List<string> parts = new List<string>();
+            if ((flags & StatusFlags.AmpFailure) != 0)
+            {
+                int[] failed = GetFailedAmpChannels();
+                string[] names = new string[failed.Length];
+                for (int i = 0; i < failed.Length; i++)
+                {
+                    names[i] = failed[i].ToString();
+                }
+                parts.Add("Amplifier failed on channel " + string.Join(", ", names));
+            }
+
+            if ((flags & StatusFlags.TemperatureError) != 0)
+            {
+                parts.Add("Temperature " + temperature.ToString("0.0") + "°C above " + TEMPERATURE_MAX_RED + "°C");
+            }
+            else if ((flags & StatusFlags.TemperatureWarning) != 0)
+            {
+                parts.Add("Temperature " + temperature.ToString("0.0") + "°C above " + TEMPERATURE_MAX_ORANGE + "°C");
+            }
+            else if ((flags & StatusFlags.TemperatureInvalid) != 0)
+            {
+                parts.Add("Temperature reading invalid");
+            }
+
+            if ((flags & StatusFlags.VoltageLowError) != 0)
+            {
+                parts.Add("Supply " + voltage + "V below " + voltage_min_red + "V");
+            }
+            else if ((flags & StatusFlags.VoltageLowWarning) != 0)
+            {
+                parts.Add("Supply " + voltage + "V below " + voltage_min_orange + "V");
+            }
+            else if ((flags & StatusFlags.VoltageHighError) != 0)
+            {
+                parts.Add("Supply " + voltage + "V above " + voltage_max_red + "V");
+            }
+
+            if (parts.Count == 0)
+            {
+                return "OK";
+            }
+            return string.Join("; ", parts.ToArray());
+        }
     }
 }
